The checksum tail and line terminator of the NMEA patterns in Sentence are written out five times: once in each of the four classification patterns and again in the pattern inside VerifySentence. They must all stay in step by hand. GetSentenseType repeats the same if/else shape for every kind. ComputeChecksum special-cases the first byte for no reason. All of this should be simplified without changing behaviour. Every pattern must still match exactly what it matches today, the kinds must be tested in the same order, and the checksum text must be identical.

Each of the four pattern constants ends with the same fragment. That fragment is an optional group capturing two uppercase hex digits after an asterisk under the name Checksum, followed by a literal CR LF and an end anchor. VerifySentence builds a fifth pattern with the same tail, written inline in its Regex.Match call. If someone tightens the checksum group, for example to accept lowercase hex, they have to find and edit five string literals. If they miss one, VerifySentence and the classifiers disagree about which lines are well formed. That is a real maintenance hazard in a file whose whole job is keeping these patterns consistent.

I want each distinct piece written once. I plan two protected constants: one for the optional checksum group and one for the CR LF terminator with its end anchor. Each pattern is then its own distinctive prefix concatenated with those two. Concatenating constant strings is still a constant expression in C#, so PROPRIETARY_PATTERN, QUERY_PATTERN, PARAMETRIC_PATTERN and ENCAPSULATION_PATTERN remain const and keep their names. Any subclass that refers to them by name still compiles, and because their values are unchanged, anything already compiled against them is unaffected.

The parametric pattern needs care. It currently wraps the Data group and the checksum group in an extra unnamed group, and closes that group just before the CR LF. I could drop the wrapper, since nothing in the classification depends on it. But that would shift the numbering of the unnamed groups, and in .NET the numbering of the named groups moves with it. ParametricSentence matches against parametricRegex, probably by group name, but I have not confirmed that nowhere reads a numbered group. So I keep the wrapper. The parametric prefix contains the opening parenthesis, and a closing parenthesis sits between the checksum group and the terminator. The resulting string is character for character the one in the file today.

For VerifySentence, I could keep the inline Regex.Match call and pass it a concatenated pattern. The other four patterns, however, already live as static readonly Regex fields next to their constants. Moving the verification pattern beside them puts all five shapes in one place, which is where a reader looks when checking that they agree. The pattern is the start delimiter outside ChecksumData, then ChecksumData, then the shared checksum group and terminator, exactly as before. The comment about the start delimiter being excluded from the XOR stays next to the Match call, which now uses that field.

GetSentenseType is a chain of four if/else branches, each calling IsMatch on one regex and returning one enum member, with Unknown as the fall-through. The only information in that chain is the ordered list of pairs. I am replacing it with an ordered table of regex and kind pairs and a single loop that returns the kind of the first regex that matches, or Unknown if none does. Adding a kind then becomes a one-line change, and the order that matters is visible as the order of the table. The existing comment explaining that query and proprietary sentences must come before the parametric form they also match moves onto the table, because that is where the order now lives.

I am using Tuple<Regex, SentenceTypes> because Tuple is in System, which the file already imports, so no new using directive is needed. The table is a static readonly field declared after the four regex fields. Static field initializers run in textual order, so the regex fields are set before the table reads them. The enum being declared further down the class does not matter for that.

I am leaving Create's switch alone. Each case calls a different constructor, and replacing the switch with a table of factory delegates would make the code harder to read without removing any real repetition. GetSentenseType is protected and subclasses may call it, so its signature and contract stay the same.

ComputeChecksum takes the first byte as the seed and XORs the rest in a loop starting at index one. XOR has zero as its identity, so seeding with zero and folding every byte gives the same value. A foreach over the bytes then replaces the indexed loop and the special case. The guards for null and for the empty string stay, with the same exception types and messages, so callers see the same failures. The worked example in the comment still holds. If GetBytes maps "AB" to 0x41 and 0x42, the old code computes 0x41 ^ 0x42 = 0x03, and the new code computes 0 ^ 0x41 ^ 0x42 = 0x03, both formatted as "03".

One edge differs in principle. If GetBytes ever returned an empty array for a non-empty string, the old code would throw an index exception on chars[0], and the new code would return "00". GetBytes is an extension from the StringExtensions library. For NMEA text it probably yields one byte per character, so a non-empty string should never give an empty array. I do not expect that path to arise.

To confirm that classification is unchanged, I can trace two lines through the table. For "$PUBX,00*33\r\n", the encapsulation pattern fails because the line does not start with "!". The proprietary pattern matches, with "$", "P", code "UBX", data ",00" and checksum "33". The loop returns Proprietary, just as the second branch of the chain does today. For "$GPRMC,123519,A\r\n", encapsulation fails on the delimiter and proprietary fails because "G" follows "$" instead of "P". Query fails because the fifth character after "$" is "C" rather than "Q". Parametric matches with an empty Checksum group. Both versions return Parametric.

VerifySentence behaves as before. A sentence without "*hh" still leaves Checksum empty, which never equals a two-digit result, so checking still rejects it. The comment saying so remains accurate. The comment in ComputeChecksum saying VerifySentence never passes an empty string also still holds, because ChecksumData in the verification pattern still requires at least one character.

Tests should pin down the refactor. I would assert that each of the four pattern constants equals its former literal exactly, so any slip in the concatenation shows up immediately. I would also cover the priority order: a proprietary sentence and a query sentence, both of which the parametric pattern also accepts, must still come back as ProprietarySentence and QuerySentence, as the existing tests expect. A round trip through Create and ToString on a checksummed line checks that ComputeChecksum still produces the same two hex digits.

Nothing outside the class needs to change. NmeaParser, the serial detector and the tests call Create with the same arguments and get the same types. The subclasses keep matching against the same regex fields.

@@ -16,22 +16,30 @@
     public abstract class Sentence
     {
         /// <summary>
+        /// Optional "*hh" checksum shared by every pattern, and the CR LF terminator that ends each
+        /// anchored line.
+        /// </summary>
+        protected const string CHECKSUM_GROUP = @"(\*(?<Checksum>[0-9A-F]{2}))?";
+        protected const string LINE_END = @"\r\n$";
+
+        /// <summary>
         /// All four patterns are anchored and require the trailing CR LF, so a line must be passed
         /// with its terminator, as NmeaParser does; the checksum group is optional in each.
         /// </summary>
-        protected const string PROPRIETARY_PATTERN = @"^(?<StartDelimiter>\!|\$)P(?<Code>[0-9A-Z]{3})(?<Data>[^\*]+)(\*(?<Checksum>[0-9A-F]{2}))?\r\n$";
-        protected const string QUERY_PATTERN = @"^\$(?<SourceTalker>[0-9A-Z]{2})(?<TargetTalker>[0-9A-Z]{2})Q,(?<Data>[0-9A-Z]{3})(\*(?<Checksum>[0-9A-F]{2}))?\r\n$";
-        protected const string PARAMETRIC_PATTERN = @"^\$(?<Talker>[0-9A-Z]{2})(?<Formater>[0-9A-Z]{3})((?<Data>(,[^,\*]*)*)(\*(?<Checksum>[0-9A-F]{2}))?)\r\n$";
+        protected const string PROPRIETARY_PATTERN = @"^(?<StartDelimiter>\!|\$)P(?<Code>[0-9A-Z]{3})(?<Data>[^\*]+)" + CHECKSUM_GROUP + LINE_END;
+        protected const string QUERY_PATTERN = @"^\$(?<SourceTalker>[0-9A-Z]{2})(?<TargetTalker>[0-9A-Z]{2})Q,(?<Data>[0-9A-Z]{3})" + CHECKSUM_GROUP + LINE_END;
+        protected const string PARAMETRIC_PATTERN = @"^\$(?<Talker>[0-9A-Z]{2})(?<Formater>[0-9A-Z]{3})((?<Data>(,[^,\*]*)*)" + CHECKSUM_GROUP + ")" + LINE_END;
         /// <summary>
         /// Comma fields before the last two go to Data; the final two are the encapsulated payload
         /// and a numeric fill-bit count.
         /// </summary>
-        protected const string ENCAPSULATION_PATTERN = @"^\!(?<Talker>[0-9A-Z]{2})(?<Formater>[0-9A-Z]{3}),(?<Total>[0-9]+),(?<Number>[0-9]+),(?<Identifier>[0-9]*)(?<Data>(,[^,\*]*)*),(?<EncapsulatedData>[^,\*]*),(?<FillBits>[0-9]+)(\*(?<Checksum>[0-9A-F]{2}))?\r\n$";
+        protected const string ENCAPSULATION_PATTERN = @"^\!(?<Talker>[0-9A-Z]{2})(?<Formater>[0-9A-Z]{3}),(?<Total>[0-9]+),(?<Number>[0-9]+),(?<Identifier>[0-9]*)(?<Data>(,[^,\*]*)*),(?<EncapsulatedData>[^,\*]*),(?<FillBits>[0-9]+)" + CHECKSUM_GROUP + LINE_END;
 
         protected static readonly Regex proprietaryRegex = new Regex(PROPRIETARY_PATTERN);
         protected static readonly Regex queryRegex = new Regex(QUERY_PATTERN);
         protected static readonly Regex parametricRegex = new Regex(PARAMETRIC_PATTERN);
         protected static readonly Regex encapsulationRegex = new Regex(ENCAPSULATION_PATTERN);
+        private static readonly Regex verifyRegex = new Regex(@"^(\!|\$)(?<ChecksumData>[^\*]+)" + CHECKSUM_GROUP + LINE_END);
 
         public enum SentenceTypes : int
         {
@@ -71,7 +79,7 @@
         protected static void VerifySentence(string sentence)
         {
             // The start delimiter is matched outside ChecksumData, so it is excluded from the XOR.
-            Match m = Regex.Match(sentence, @"^(\!|\$)(?<ChecksumData>[^\*]+)(\*(?<Checksum>[0-9A-F]{2}))?\r\n$");
+            Match m = verifyRegex.Match(sentence);
             if (!m.Success)
             {
                 throw new ValidSentenseException(sentence);
@@ -87,26 +95,25 @@
             }
         }
 
+        // Order matters: a sentence matching several patterns takes the first kind listed
+        // here, so query and proprietary sentences are tested before the parametric form
+        // that they also match.
+        private static readonly Tuple<Regex, SentenceTypes>[] sentenceTypeTable =
+        {
+            Tuple.Create(encapsulationRegex, SentenceTypes.Encapsulation),
+            Tuple.Create(proprietaryRegex, SentenceTypes.Proprietary),
+            Tuple.Create(queryRegex, SentenceTypes.Query),
+            Tuple.Create(parametricRegex, SentenceTypes.Parametric)
+        };
+
         protected static SentenceTypes GetSentenseType(string sentence)
         {
-            // Order matters: a sentence matching several patterns takes the first kind tested
-            // here, so query and proprietary sentences are tested before the parametric form
-            // that they also match.
-            if (encapsulationRegex.IsMatch(sentence))
+            foreach (Tuple<Regex, SentenceTypes> entry in sentenceTypeTable)
             {
-                return SentenceTypes.Encapsulation;
-            }
-            else if (proprietaryRegex.IsMatch(sentence))
-            {
-                return SentenceTypes.Proprietary;
-            }
-            else if (queryRegex.IsMatch(sentence))
-            {
-                return SentenceTypes.Query;
-            }
-            else if (parametricRegex.IsMatch(sentence))
-            {
-                return SentenceTypes.Parametric;
+                if (entry.Item1.IsMatch(sentence))
+                {
+                    return entry.Item2;
+                }
             }
             return SentenceTypes.Unknown;
         }
@@ -124,13 +131,13 @@
                 throw new ArgumentException("Arguemnt can't be empty string");
             }
 
-            byte[] chars = data.GetBytes();
-            // The XOR is seeded with the first byte. For example, if GetBytes maps "AB" to the
-            // ASCII bytes 0x41 and 0x42, the result is 0x03, formatted as "03".
-            byte value = chars[0];
-            for (int i = 1; i < chars.Length; i++)
+            // The XOR starts from zero, its identity, so every byte is folded in the same way. For
+            // example, if GetBytes maps "AB" to the ASCII bytes 0x41 and 0x42, the result is 0x03,
+            // formatted as "03".
+            byte value = 0;
+            foreach (byte b in data.GetBytes())
             {
-                value ^= chars[i];
+                value ^= b;
             }
             return String.Format("{0:X2}", value);
         }
